Specifications with ports hand their contexts to every connection reached from the owning product's ports, but nothing ever takes those contexts back. If a connection is detached and the contexts are set again, it keeps the old ones. Clearing the product leaves all of its connections with contexts from a specification that no longer applies. Derived specifications need a chance to withdraw contexts from connections that drop out of reach on the next push, and from all remaining ones on clearing, and to know which contexts each was given. Specifications that ignore this should keep working unchanged.

The push to connections only goes one way at the moment. SetContextsToConnections takes the owner, reads the ports stored on it, and calls SetContextsToConnection for each connection it finds under the connection paths and the inputs. Once the loops finish, nothing remembers which connections were touched. Clear calls the base and clears the ports property value, and at no point does it deal with a connection. A derived class that stores something on a connection in the hook therefore has no matching moment at which to take it off again.

Two situations leave stale contexts behind. The first is rewiring: a connection reached on one push may be gone by the next, and since the walk only sees what is attached now, the detached one is never visited again. The second is clearing: the ports value goes away, and with it the route by which the connections were found. The early returns add a variant of the first case. If the owner or its ports are missing when contexts are set again, the method simply leaves, and whatever was pushed before stays where it is.

Take a product whose ports lead to connections A and B. Setting contexts c1 calls the hook for A and B with c1. Then B is detached, C is attached, and contexts c2 are set. Today the hook runs for A and C with c2, and B keeps c1 with no further call. With the new behaviour B is first handed to a withdrawing hook together with c1, and then A and C receive c2. If the product is cleared next, today no connection hears about it. In the new form A and C are each handed over for withdrawal with c2.

The simplest alternative is to walk the product's ports again inside Clear and call a second hook for whatever turns up. It needs no state, but it only finds connections that are still attached, so B in the example is missed. It also cannot tell the hook which contexts were handed over. Remembering the connections from the last push covers both situations with one mechanism, so I prefer that even though it costs two private fields.

The walk has to produce a list before any hook runs, because I need to know which connections are reached now before deciding which earlier ones have dropped out. I move it into FindConnections, which returns an empty list where the method currently returns early. That turns the missing owner and the missing ports into ordinary cases: the new list is empty, so everything recorded earlier is withdrawn, and the push loop has nothing to do. The loops keep their nesting and order, so the existing hook is still called in the same sequence, connection paths first and inputs after.

Collecting first has one small side effect. An override of SetContextsToConnection that attaches or detaches connections while it runs no longer influences the walk in progress, because the walk is already complete. I consider that safer than enumerating a collection the hook might be changing, and an override that only stores contexts will not notice it.

ReplaceContextConnections does the bookkeeping for both callers. It records the new list and contexts before it calls any hook, and loops over the earlier list through a local. If an override sets contexts again from inside the hook, the field then points to a different list and the running loop is undisturbed. The lists are replaced as a whole and never changed in place for the same reason. Clear passes an empty list and null, which withdraws everything and drops the references, so a cleared specification does not keep old connections alive and clearing twice does nothing the second time.

In Clear I take the contexts back before calling the base, because an override may want to consult the owner or its ports while they are still in place. The assumption that still has to be checked is that the base clear does not itself set contexts again, since that would repopulate the record after the withdrawal. CompoundSpecificationWithPorts overrides both Clear and SetContexts and calls the base in each, so it picks up the new behaviour without changes.

The membership check uses Contains, which relies on the connection's own equality. Connections are probably compared by identity, in which case this is exact. A connection can also appear in the list more than once if the walk reaches it by several routes. I leave that alone, because the existing hook is already called once per route, and withdrawal then mirrors it. An override should therefore tolerate being asked twice to withdraw the same contexts.

The new hook, ClearContextsFromConnection, is virtual and empty, like the one it accompanies. A derived class that does not override it sees the same calls as before. It receives the array that was given at the time of the push rather than the new one, so a connection that also carries contexts from a specification at its other end can have just the right ones removed. If null was pushed, null is what comes back, so an override has to accept that as the existing hook already must.

A test can use a small derived specification that records the calls to both hooks. It should pin the rewiring sequence above, including that B comes with c1 and that its withdrawal precedes the push of c2. It should also check that a connection still in reach is not withdrawn between two pushes, that clearing withdraws each remaining connection with the latest contexts, and that a second clear makes no calls. One more case worth having is setting contexts after the ports have gone, which must withdraw the earlier connections and push nothing.

@@ -2,7 +2,9 @@
  * A base for specifications that own connection ports and can look a port up by its Guid. When
  * contexts are set, they are also pushed to every connection reached from the owning product's
  * ports, through a per-connection hook. That hook does nothing here and is meant to be overridden.
- * Clearing a product also clears its ports property value.
+ * Connections that are no longer reached on a later push, and all of them when the product is
+ * cleared, go to a second overridable hook that can take the contexts back. Clearing a product also
+ * clears its ports property value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,13 @@
 {
     public abstract class SpecificationWithPorts : ContextualSpecification, IValueWithIdProvider<IConnectionPort, System.Guid>
     {
+        #region fields
+        // The connections that were last given contexts, and those contexts. The list is replaced
+        // as a whole and never changed in place.
+        private List<IConnection> contextConnections = new List<IConnection>();
+        private IContext<string>[] connectionContexts;
+        #endregion
+
         #region methods
         public System.Guid GetValueId(IConnectionPort value) => value.Id;
 
@@ -37,6 +46,8 @@
 
         public override void Clear(Product product)
         {
+            // Taken back first, while the owner and its ports are still in place.
+            ReplaceContextConnections(new List<IConnection>(), null);
             base.Clear(product);
             product.ClearValue(LorsaRa.Products.Helper.PortsProperty);
         }
@@ -50,16 +61,52 @@
         }
 
         /// <summary>
-        /// Walks the ports stored on the owning product rather than the Ports property. It returns
-        /// early when the specification has no owner or the product has no ports.
+        /// Hands the contexts to every connection now reached from the owning product's ports.
+        /// Connections reached last time but not any more have their earlier contexts taken back
+        /// first.
         /// </summary>
         protected void SetContextsToConnections(IContext<string>[] contexts)
         {
-            Product product = this.Owner;
-            if (product == null) { return; }
+            var connections = FindConnections(this.Owner);
+            ReplaceContextConnections(connections, contexts);
+
+            foreach (var connection in connections)
+            {
+                SetContextsToConnection(connection, contexts);
+            }
+        }
+
+        /// <summary>
+        /// Records the connections and their contexts, and passes every earlier connection that is
+        /// missing from the new list to the withdrawing hook.
+        /// </summary>
+        private void ReplaceContextConnections(List<IConnection> connections, IContext<string>[] contexts)
+        {
+            var previousConnections = contextConnections;
+            var previousContexts = connectionContexts;
+            contextConnections = connections;
+            connectionContexts = contexts;
+
+            foreach (var connection in previousConnections)
+            {
+                if (!connections.Contains(connection))
+                {
+                    ClearContextsFromConnection(connection, previousContexts);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the ports stored on the product rather than the Ports property. The list is empty
+        /// when there is no product or the product has no ports.
+        /// </summary>
+        private static List<IConnection> FindConnections(Product product)
+        {
+            var connections = new List<IConnection>();
+            if (product == null) { return connections; }
 
             var ports = LorsaRa.Products.Helper.Ports(product);
-            if (ports.IsNullOrEmpty()) { return; }
+            if (ports.IsNullOrEmpty()) { return connections; }
 
             var connectionPaths = new List<ConnectionPath>();
             var inputs = new List<IConnectionPort>();
@@ -71,7 +118,7 @@
             {
                 foreach (var connection in connectionPath.Connections)
                 {
-                    SetContextsToConnection(connection, contexts);
+                    connections.Add(connection);
                 }
             }
 
@@ -81,10 +128,12 @@
                 {
                     foreach (var connection in input.Connections)
                     {
-                        SetContextsToConnection(connection, contexts);
+                        connections.Add(connection);
                     }
                 }
             }
+
+            return connections;
         }
 
         /// <summary>
@@ -93,6 +142,14 @@
         protected virtual void SetContextsToConnection(IConnection connection, IContext<string>[] contexts)
         {
         }
+
+        /// <summary>
+        /// Per-connection hook for taking back the contexts given earlier through
+        /// SetContextsToConnection; contexts is the array handed over then. The base does nothing.
+        /// </summary>
+        protected virtual void ClearContextsFromConnection(IConnection connection, IContext<string>[] contexts)
+        {
+        }
         #endregion
     }
 }
